In the Visionary areas the player can only step the operated party forwards or backwards through the enabled, undefeated parties. A party-select screen needs to jump straight to a chosen party, such as from party 0 to party 2. There is no safe way to ask whether a given party can be taken over, or to switch to it, without bypassing the enabled and defeat checks.

Switching today goes through GetChangeablePartyIndex. It starts from CurrentOperationPartyIndex and walks one step at a time in the chosen direction, wrapping round. It skips a party that is missing from PartyImfomationList, that has InformationEnabled false, or that is marked in IsPartyDefeatedInMultiParty. ChangeOperationParty takes the first match, sets CurrentOperationPartyIndex and resets OperationCharacterIndex to 0. This works for a cycle button, but the only target you can reach is "the nearest one in this direction". The eligibility checks sit inline in that loop, so a caller that already knows which party it wants would have to write to AdventureInfomation directly and repeat those checks.

I want to add a pair beside the existing pair: CanChangeOperationPartyTo(int) and ChangeOperationPartyTo(int). They mirror CanChangeOperationParty and ChangeOperationParty. The switch warns with the same "想定外" message and does nothing when the target is not allowed, and otherwise it starts the party from its first member as the directional switch does. To keep one definition of "selectable", I move the three inline checks into a private IsChangeableParty(inf, partyIndex). The directional loop then calls it. The loop only produces indices in the range 0 to MaxPartyNum minus 1, so its behaviour is unchanged. I considered adding an index parameter to ChangeOperationParty, but callers, including visual-scripting stubs, use the bool signature. A separate name keeps those untouched.

An arbitrary index brings edge cases the loop never had. A negative index or one at or beyond MaxPartyNum must be rejected before IsPartyDefeatedInMultiParty is indexed. That array is probably sized by MaxPartyNum, so the helper checks that bound first and then the list count, as the loop did. The current party is not a valid target either, because switching to it would silently reset OperationCharacterIndex. That matches how the directional search never returns the current index.

Take the normal setup: three parties, party 0 operated, nothing defeated. Today, reaching party 2 takes ChangeOperationParty(false), and reaching it after party 1 is defeated takes ChangeOperationParty(true). With the new lines, ChangeOperationPartyTo(2) sets CurrentOperationPartyIndex to 2 and OperationCharacterIndex to 0 in either case. If party 1 is defeated, CanChangeOperationPartyTo(1) is false and ChangeOperationPartyTo(1) only logs a warning. CanChangeOperationPartyTo(0) while operating 0, or with -1 or 3, returns false without an exception.

Tests should cover these cases. A jump to a non-adjacent party should succeed and reset the character index. A defeated target, a disabled target such as parties 1 and 2 after SetupPartyGroupsForReturnFromVisionary, the current index and out-of-range indices should all be refused. The existing assertions on the directional CanChangeOperationParty must still hold, which confirms the extracted check did not change the cycling.

@@ -113,6 +113,36 @@
         }
 
         /// <summary>
+        /// 指定したパーティーに操作を切り替えられるか
+        /// </summary>
+        /// <param name="partyIndex">切り替え先のパーティーのインデックス</param>
+        /// <returns>現在操作中でない、有効かつ全滅していないパーティーならtrue</returns>
+        public static bool CanChangeOperationPartyTo(int partyIndex)
+        {
+            AdventureInfomation inf = AdventureInfomation.CurrentAdventureInfomation;
+            if (partyIndex == inf.CurrentOperationPartyIndex) return false;
+            return IsChangeableParty(inf, partyIndex);
+        }
+
+        /// <summary>
+        /// 指定したパーティーに操作を切り替える（切り替えられない場合は何もしない）
+        /// </summary>
+        /// <param name="partyIndex">切り替え先のパーティーのインデックス</param>
+        public static void ChangeOperationPartyTo(int partyIndex)
+        {
+            if (CanChangeOperationPartyTo(partyIndex) == false)
+            {
+                Debug.LogWarning("想定外");
+                return;
+            }
+
+            AdventureInfomation inf = AdventureInfomation.CurrentAdventureInfomation;
+            inf.CurrentOperationPartyIndex = partyIndex;
+            // The new party is operated from its first member.
+            inf.OperationCharacterIndex = 0;
+        }
+
+        /// <summary>
         /// 現在操作中のパーティーが到達した地点の番号を記録する
         /// </summary>
         /// <param name="number">PointForGroupQuestの番号</param>
@@ -178,14 +208,25 @@
             {
                 int partyIndex = ((inf.CurrentOperationPartyIndex + step * i) % partyNum + partyNum) % partyNum;
 
-                if (inf.PartyImfomationList.Count <= partyIndex) continue;
-                if (inf.PartyImfomationList[partyIndex].InformationEnabled == false) continue;
-                if (inf.IsPartyDefeatedInMultiParty[partyIndex]) continue;
+                if (IsChangeableParty(inf, partyIndex) == false) continue;
 
                 return partyIndex;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// パーティーが存在し、有効かつ全滅していないか
+        /// </summary>
+        private static bool IsChangeableParty(AdventureInfomation inf, int partyIndex)
+        {
+            if (partyIndex < 0 || PICommonConstants.MaxPartyNum <= partyIndex) return false;
+            if (inf.PartyImfomationList.Count <= partyIndex) return false;
+            if (inf.PartyImfomationList[partyIndex].InformationEnabled == false) return false;
+            if (inf.IsPartyDefeatedInMultiParty[partyIndex]) return false;
+
+            return true;
         }
     }
 }
